Building, parsing and printing a command package recopies everything gathered so far each time another TLV is handled. ToBytes reallocates the whole output for each entry, ToString rebuilds the whole text, and both AddTLV and FromBytes reallocate the list of entries. The cost therefore grows with the square of the number of TLVs, on code that runs for every package sent and every frame received. Please make this accumulation work proportional to the package size. The bytes, the text, the parsed entries, the contents and length of Tlvs, and the behaviour of an unfilled instance must stay the same.

The common pattern in this class is accumulation through fixed-size arrays and strings. In ToBytes, arr starts as the 8-byte header, and each pass of the loop replaces it with the result of ArrayUtils.Append. A C# array cannot grow, so every non-empty append has to allocate a new array and copy both the header and all earlier TLV bytes into it. ToString does the same with txtStr +=, and FromBytes does it with ArrayUtils.AppendRefrence on tlvs.

These methods are worth attention because of where they are called. Transceiver creates a CmdPackage and runs FromBytes on it for packets it receives, and DtpTunnel calls ToBytes on a package. The work is therefore repeated for each package, and the short-lived arrays become garbage collector pressure at the same rate.

Take a package of 100 TLVs that serialize to 10 bytes each. The present ToBytes loop allocates arrays of 18, 28, 38 bytes and so on up to 1008, which is 51300 bytes in total for a 1008-byte result. If the TLVs are serialized first and their lengths summed, the output is allocated once at 1008 bytes and each TLV's bytes are copied into it once, so 1000 bytes are copied. The arrays returned by each TLV's own ToBytes exist in both versions.

Parsing has the same shape with references instead of bytes. For 100 entries, AppendRefrence has to produce arrays of 1, 2, 3 up to 100 slots, or 5050 slots in all, and CopyRefrence then copies the finished array once more. With an array that starts at 4 slots and doubles, the capacities are 4, 8, 16, 32, 64 and 128, and the resizes move 124 references altogether. The final copy is also unnecessary, because the array is created inside FromBytes and nobody else holds it.

I considered switching the field to List<TLV>. It would give doubling for free, but ArrayUtils.CopyRefrence and ArrayUtils.AppendRefrence are called with _tlvs as an array, and _tlvs may be null. How those helpers treat null is something I would rather not guess, so I want to keep passing them the same array in that case. An array plus _tlvCount does that, and the growth rule fits in one small static helper, StoreAt, which AddTLV and FromBytes can share.

Doubling has one consequence that must be handled with care: _tlvs may now be longer than the number of real entries. The Tlvs getter is where this could leak. EtherController tests rsp.Tlvs.Length against both 0 and 1, and ReceiverCardDeviceDiscoveryService iterates over package.Tlvs, so spare slots would break both of them. The getter therefore has to return an array of exactly _tlvCount elements.

A reply with one TLV shows this. Today FromBytes ends with a one-element array, and Tlvs returns a copy with Length 1. With the new code _tlvs has 4 slots and _tlvCount is 1, so the getter allocates one element, copies it and again returns Length 1. Without the trimming the caller would see 4. A frame without any TLV gives _tlvCount 0 and an empty array, so a check for Length 0 still holds.

When the array has no spare slots, or is null, the getter keeps calling ArrayUtils.CopyRefrence exactly as before. That covers packages made by the constructor with arguments, since its copy of tlvs is exactly full, and it covers instances that were never filled. The caller still gets its own array each time, so replacing an element in it does not affect the package.

Null needs the same attention in the other methods. Transceiver uses the parameterless constructor, so an instance can exist before _tlvs is set. Today the foreach loops in ToBytes and ToString throw a NullReferenceException in that state. A loop bounded only by _tlvCount would quietly produce a bare header instead. I size the holding arrays from _tlvs.Length, which still fails in the same way, and a comment in ToBytes says so, because otherwise someone may tidy it to _tlvCount.

AddTLV on such an instance continues to go through ArrayUtils.AppendRefrence, and whatever it returns is stored together with its length by SetTlvs. The constructor uses SetTlvs too, because its tlvs argument may be null and CopyRefrence may return null for it. Once an array exists, AddTLV writes into a spare slot or doubles the array first. StoreAt takes the larger of InitialTlvCapacity and twice the count, so an empty array grows to 4 slots rather than staying at 0.

FromBytes should keep building into local variables and assign the fields only after the loop. If a TLV were to throw while it is being parsed, the previous _tlvs and _tlvCount would then still match each other, just as the old field survives today. The condition tlv.Length > 0 and the advance by u stay as they are, so which entries are accepted does not change. How each TLV is handed its input is a separate cost that depends on what TLV.FromBytes accepts, and I leave that alone.

For ToString I collect the pieces in a string array and join them with string.Concat. The format strings remain the same, and Concat treats a null element as empty text, so spare slots contribute nothing. A StringBuilder would also do, but the array mirrors what ToBytes does and needs no further import.

Two assumptions about other code deserve a check. ArrayUtils.AppendRefrence probably stores the reference that it is given, as its name suggests, and StoreAt does the same. TLV.ToBytes probably never returns null; the new code reads the Length of its result directly, whereas ArrayUtils.Append might have tolerated a null.

A test should compare ToBytes against the header followed by each TLV's own bytes for 0, 1, 4, 5 and 9 entries, because 4 to 5 and 8 to 9 are the points where the array grows. It should parse those buffers and assert Tlvs.Length as well as the order of entries, then call AddTLV on a parsed package and serialize it again. It should also pin that ToBytes and ToString still throw on an unfilled instance, and that ToString yields one line per TLV without extra text for spare slots.

@@ -29,7 +29,11 @@
         byte _frameType; // 头结构：0，数据结构：1，返回头结构: 2，返回数据结构: 3
         UInt16 _sequence; // 数据包序列
         byte _action; // 0：发命令， 1：要求回复， 2：回复命令， 3：错误回复
+        // The first _tlvCount slots of _tlvs hold the entries. Any slots after them are spare room
+        // for growth and must never be serialized or handed to a caller.
+        const int InitialTlvCapacity = 4;
         TLV[] _tlvs;
+        int _tlvCount;
 
         long _timestamp;
         public UInt16 Sequence { get { return _sequence; } }
@@ -37,7 +41,19 @@
 
         public TLV[] Tlvs
         {
-            get { return ArrayUtils.CopyRefrence(_tlvs); }
+            get
+            {
+                // An array without spare slots, or no array at all, is copied as it stands.
+                if (_tlvs == null || _tlvs.Length == _tlvCount)
+                {
+                    return ArrayUtils.CopyRefrence(_tlvs);
+                }
+
+                // Callers rely on the length of the result, so the spare slots are cut off.
+                TLV[] tlvs = new TLV[_tlvCount];
+                Array.Copy(_tlvs, tlvs, _tlvCount);
+                return tlvs;
+            }
         }
 
         /// <summary>
@@ -65,14 +81,45 @@
             _sequence = sequence;
             _action = action;
 
-            _tlvs = ArrayUtils.CopyRefrence(tlvs);
+            SetTlvs(ArrayUtils.CopyRefrence(tlvs));
 
             _timestamp = DateTime.Now.Ticks;
         }
 
         public void AddTLV(TLV tlv)
         {
-            _tlvs = ArrayUtils.AppendRefrence(_tlvs, tlv);
+            if (_tlvs == null)
+            {
+                SetTlvs(ArrayUtils.AppendRefrence(_tlvs, tlv));
+                return;
+            }
+
+            _tlvs = StoreAt(_tlvs, _tlvCount, tlv);
+            _tlvCount++;
+        }
+
+        /// <summary>
+        /// Takes over an array in which every slot is a real entry.
+        /// </summary>
+        void SetTlvs(TLV[] tlvs)
+        {
+            _tlvs = tlvs;
+            _tlvCount = tlvs == null ? 0 : tlvs.Length;
+        }
+
+        /// <summary>
+        /// Stores tlv behind the first count entries and returns the array that holds it. A full
+        /// array is doubled, so adding n entries copies a number of references proportional to n.
+        /// </summary>
+        static TLV[] StoreAt(TLV[] tlvs, int count, TLV tlv)
+        {
+            if (count == tlvs.Length)
+            {
+                Array.Resize(ref tlvs, Math.Max(InitialTlvCapacity, count * 2));
+            }
+
+            tlvs[count] = tlv;
+            return tlvs;
         }
 
         public int FromBytes(byte[] arr)
@@ -106,7 +153,9 @@
             int index = 8;
             int len = arr.Length;
 
-            TLV[] tlvs = new TLV[0];
+            // Collected in locals, so the fields change only after the whole buffer is parsed.
+            TLV[] tlvs = new TLV[InitialTlvCapacity];
+            int count = 0;
 
             while (index < len)
             {
@@ -119,7 +168,8 @@
                 // one ends the loop, and the bytes from there on are ignored.
                 if (tlv.Length > 0)
                 {
-                    tlvs = ArrayUtils.AppendRefrence(tlvs, tlv);
+                    tlvs = StoreAt(tlvs, count, tlv);
+                    count++;
                     index += u;
                 }
                 else
@@ -128,7 +178,9 @@
                 }
             }
 
-            _tlvs = ArrayUtils.CopyRefrence(tlvs);
+            // The array was created above and is not shared, so it is kept without another copy.
+            _tlvs = tlvs;
+            _tlvCount = count;
 
             // Reports the whole buffer as consumed, even when trailing bytes were skipped.
             return arr.Length;
@@ -136,7 +188,19 @@
 
         public byte[] ToBytes()
         {
-            byte[] arr = new byte[8];
+            // Serialize the TLVs first, so that the package is allocated once at its final size.
+            // Sizing by _tlvs.Length instead of _tlvCount keeps an unfilled instance failing here
+            // rather than producing a bare header.
+            byte[][] tlvBytes = new byte[_tlvs.Length][];
+            int total = 8;
+
+            for (int i = 0; i < _tlvCount; i++)
+            {
+                tlvBytes[i] = _tlvs[i].ToBytes();
+                total += tlvBytes[i].Length;
+            }
+
+            byte[] arr = new byte[total];
             arr[0] = _deviceType;
             arr[1] = (byte)(_deviceIndex & 0xff);
             arr[2] = (byte)((_deviceIndex >> 8) & 0x0f | ((_currentDevice & 0x01) << 4) | ((_reserved2 & 0x07) << 5));
@@ -148,9 +212,13 @@
             // and 1.
             arr[7] = (byte)((_sequence >> 8) & 0x7f | (_action << 7));
 
-            foreach (var tlv in _tlvs)
-            {
-                arr = ArrayUtils.Append(arr, tlv.ToBytes());
+            // The TLVs follow the 8-byte header back to back.
+            int offset = 8;
+
+            for (int i = 0; i < _tlvCount; i++)
+            {
+                Array.Copy(tlvBytes[i], 0, arr, offset, tlvBytes[i].Length);
+                offset += tlvBytes[i].Length;
             }
 
             return arr;
@@ -158,14 +226,17 @@
 
         public override string ToString()
         {
-            string txtStr = StringUtils.Fmt("sequence=0x%04x action=%d tlvs:\n", _sequence, _action);
-
-            foreach (var tlv in _tlvs)
-            {
-                txtStr += StringUtils.Fmt("    { %s }\n", tlv.ToString());
-            }
-
-            return txtStr;
+            // One element for the heading and one per TLV, joined once at the end. Elements that
+            // belong to spare slots stay null and add nothing to the text.
+            string[] lines = new string[_tlvs.Length + 1];
+            lines[0] = StringUtils.Fmt("sequence=0x%04x action=%d tlvs:\n", _sequence, _action);
+
+            for (int i = 0; i < _tlvCount; i++)
+            {
+                lines[i + 1] = StringUtils.Fmt("    { %s }\n", _tlvs[i].ToString());
+            }
+
+            return string.Concat(lines);
         }
     }
 }
